Resizing the window resets the brand backdrop. Every size change sends the three drifting lights back to the start of their path, so they jump while the user drags the window edge and hold still near the beginning until the drag ends. The drift should carry on through a resize: each light stays at the same point of its movement, scaled to the new size, with no restart. Look, speed, clipping, glow and the resting position with system animations off should stay as they are, and the drift should still stop on unload.

The trouble sits in Layout. It runs on load and on every SizeChanged, and each pass stops the current storyboard, makes a new one, fills it with two animations per light and calls Begin. A new storyboard starts at time zero, so whatever progress the lights have made is thrown away each time the control changes size.

A live window drag raises a stream of size changes, which is where this shows most. Each one puts the lights back at their X0, Y0 offsets, and with a 14 second sine ease that starts slowly they barely leave that spot before the next event arrives. What should be a calm backdrop snaps once and then appears frozen for the length of the drag.

The root cause is that the animations are written in pixels. From and To are the light's fractions multiplied by the current width or height, so they go stale as soon as the size changes, and the present comment says as much: the targets scale with size, so each resize needs fresh ones. If the animated values did not depend on size, nothing would need rebuilding and the restart would disappear with it.

A 1000×600 control shows the effect. The first light runs from (−220, −216) to (−300, −180). Halfway through, after 7 seconds, the symmetric ease puts it at (−260, −198). If the control now becomes 1200×600, the present code sets the transform to (−264, −216) and begins again. The same midpoint in the wider control would be (−312, −198), so the light is 48 pixels off horizontally and 18 vertically, and it has lost its 7 seconds.

One way out is to keep rebuilding and then seek the new storyboard to the old one's time. I don't favour it. It means reasoning about what the reported time means for a timeline that both auto-reverses and repeats forever, and it still allocates six animations with their easing objects on every size event. It also leaves a moment between stopping and seeking where the transforms hold the wrong values.

I prefer to animate the fractions themselves and let the transform chain turn them into pixels. A plain scale after the translation would do that conversion but would also stretch the ellipse by the control's width and height. So I put an inverse scale in front: shrink by the size, translate by the fraction, grow by the size. The two scales cancel for the ellipse's own geometry and only the offset between them is magnified.

The arithmetic is easy to check on one axis. With a width of 1000 and an offset of −0.22, a point at 375 becomes 0.375, then 0.155, then 155, which is 375 minus 220. That is exactly where the present translation of −220 puts it. In the resize example the offset stays at −0.26 while the scale goes from 1000 to 1200, so the light lands at −312 and keeps moving from there.

This lets the storyboard be made once, in the constructor, next to the ellipses it drives. It costs one small object graph even when system animations are off, in exchange for none being built during a resize. Layout is left with what really depends on size: the clip, the diameter, the margin and the two scales. The larger side still sets the diameter, so the first light goes from 750 to 900 pixels in the example, as it does now.

Since the storyboard now outlives a layout pass, something has to remember whether it is running, because calling Begin on each pass would bring the restart straight back. A single flag and one small method that acts only on a change of state cover it. Layout asks for the state the system setting wants, and unloading asks for stopped.

The system animation setting deserves care, because today it is read again on every pass, and turning it off takes effect at the next resize. I keep that timing by reading it at the end of Layout. When it has gone off, the running storyboard is stopped; when it has come back on, the drift begins. When it has not changed, nothing happens, which is the whole point.

Stopping has to leave the lights in the right place. A stopped storyboard releases its hold and the properties fall back to their local values, so each translation is created with X0 and Y0 already set. Today Layout assigns those positions on every pass; with fractions they hold for any size, so assigning them once is enough. A user with animations off therefore sees the lights where they rest now.

Other boundaries are mostly already settled. Layout returns early when width or height is not positive, so the reciprocal scales never divide by zero. Unloading still stops the drift, and loading again begins it from the start, as it does today; I see no reason to carry progress across a page that has gone away. One small difference is that when a size change comes before the load event, the second pass no longer restarts what the first one began.

Nothing changes for the code that uses the control. The home card creates it with Glow at 0.9 and the welcome page creates it with no settings, and both go on working. The Glow setter only needs to reach the ellipse and the light through the new per-light record, and Layout keeps applying the same product of opacity and glow.

A test that can host the control should pin two things. After some drift time, a resize must leave the fractional offsets continuous instead of returning them to X0 and Y0, and the composed transform must map a point to itself plus the fraction times the new size. A case with animations off should check the resting offset at two sizes. I would also look at the soft edges by eye at high display scaling, since the chain passes through a very small scale; the net matrix has no scaling in it, so I expect them to look the same.

@@ -1,8 +1,9 @@
 /*
  * Paints a non-interactive backdrop: a vertical gradient with three soft radial-gradient ellipses
- * drifting slowly back and forth. Each Luces entry gets one ellipse and translate transform, kept
- * in _shapes; Layout runs on load and on each resize, sizes and places them from the current size,
- * and rebuilds one shared storyboard. Glow scales their opacity, and unloading stops the drift.
+ * drifting slowly back and forth. Each Luces entry becomes one LightShape, kept in _shapes. The
+ * constructor builds one storyboard that drifts them all in fractions of the control's size; Layout
+ * runs on load and on each resize and only changes the scale those fractions are read at, so a
+ * resize never restarts the drift. Glow scales their opacity, and unloading stops the drift.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
         Windows.UI.Color Color, double Diameter, double Opacity,
         double X0, double X1, double Y0, double Y1);
 
+    /// <summary>
+    /// One light as drawn. Offset holds its place in fractions of the control's size. ToUnit is
+    /// applied before it and ToPixels after it; they are inverse scales, so the ellipse keeps its
+    /// own size and shape while the offset between them comes out in pixels.
+    /// </summary>
+    private sealed record LightShape(
+        Light Light, Ellipse Shape,
+        ScaleTransform ToUnit, TranslateTransform Offset, ScaleTransform ToPixels)
+    {
+        public void Resize(double w, double h)
+        {
+            // Example: a 1000×600 control gives maxDim 1000, so the first light is 750 px wide,
+            // and its offset of (−0.22, −0.36) shows as (−220, −216).
+            double maxDim = Math.Max(w, h);
+            Shape.Width = Shape.Height = maxDim * Light.Diameter;
+            // The negative margin widens the layout slot past the grid on every side so the
+            // explicit size fits around the centre; the Clip trims what shows.
+            Shape.Margin = new Thickness(-maxDim);
+
+            ToUnit.ScaleX = 1 / w;
+            ToUnit.ScaleY = 1 / h;
+            ToPixels.ScaleX = w;
+            ToPixels.ScaleY = h;
+        }
+    }
+
     private static readonly Light[] Luces =
     [
         new(Windows.UI.Color.FromArgb(255, 0x01, 0x7E, 0xFC),
@@ -39,8 +66,10 @@
             X0: 0.22, X1: 0.12, Y0: 0.38, Y1: 0.44),
     ];
 
-    private readonly List<(Ellipse Shape, TranslateTransform T, Light Light)> _shapes = [];
-    private Storyboard? _drift;
+    private readonly List<LightShape> _shapes = [];
+    // Filled once in the constructor; its values are fractions, so it stays valid at any size.
+    private readonly Storyboard _drift = new() { RepeatBehavior = RepeatBehavior.Forever, AutoReverse = true };
+    private bool _drifting;
     private double _glow = 1.0;
 
     public BrandBackground()
@@ -59,7 +88,10 @@
 
         foreach (var light in Luces)
         {
-            var transform = new TranslateTransform();
+            // The X0, Y0 fractions are where the light rests whenever the storyboard is stopped.
+            var offset = new TranslateTransform { X = light.X0, Y = light.Y0 };
+            var toUnit = new ScaleTransform();
+            var toPixels = new ScaleTransform();
             // The ellipse fades from the light's colour to the same RGB at zero alpha, so the hue
             // holds while the edge dissolves.
             var ellipse = new Ellipse
@@ -74,15 +106,17 @@
                 },
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                RenderTransform = transform,
+                RenderTransform = new TransformGroup { Children = { toUnit, offset, toPixels } },
             };
-            _shapes.Add((ellipse, transform, light));
+            _shapes.Add(new LightShape(light, ellipse, toUnit, offset, toPixels));
+            _drift.Children.Add(Drift(offset, nameof(TranslateTransform.X), light.X0, light.X1));
+            _drift.Children.Add(Drift(offset, nameof(TranslateTransform.Y), light.Y0, light.Y1));
             Children.Add(ellipse);
         }
 
         SizeChanged += (_, _) => Layout();
         Loaded += (_, _) => Layout();
-        Unloaded += (_, _) => { _drift?.Stop(); _drift = null; };
+        Unloaded += (_, _) => SetDrifting(false);
         Clip = null;
     }
 
@@ -93,8 +127,8 @@
         {
             // Example: Glow 0.5 gives the first light 0.55 × 0.5 = 0.275 opacity.
             _glow = value;
-            foreach (var (shape, _, light) in _shapes)
-                shape.Opacity = light.Opacity * value;
+            foreach (var s in _shapes)
+                s.Shape.Opacity = s.Light.Opacity * value;
         }
     }
 
@@ -104,41 +138,34 @@
         if (w <= 0 || h <= 0) return;
 
         Clip = new RectangleGeometry { Rect = new(0, 0, w, h) };
-        double maxDim = Math.Max(w, h);
 
-        // The old storyboard is stopped first so two storyboards never drive the same transforms;
-        // the targets scale with size, so each resize needs fresh ones.
-        _drift?.Stop();
-        // With system animations off, no storyboard is made and the lights rest at their X0, Y0
-        // offsets.
-        bool animate = new UISettings().AnimationsEnabled;
-        _drift = animate ? new Storyboard { RepeatBehavior = RepeatBehavior.Forever, AutoReverse = true } : null;
-
-        foreach (var (shape, t, light) in _shapes)
+        foreach (var s in _shapes)
         {
-            // Example: a 1000×600 control gives maxDim 1000, so the first light is 750 px wide,
-            // starts at (−220, −216) and drifts to (−300, −180).
-            shape.Width = shape.Height = maxDim * light.Diameter;
-            // The negative margin widens the layout slot past the grid on every side so the
-            // explicit size fits around the centre; the Clip trims what shows.
-            shape.Margin = new Thickness(-maxDim);
-            shape.Opacity = light.Opacity * _glow;
-
-            t.X = light.X0 * w;
-            t.Y = light.Y0 * h;
-
-            if (_drift is not null)
-            {
-                _drift.Children.Add(Drift(t, nameof(TranslateTransform.X), light.X0 * w, light.X1 * w));
-                _drift.Children.Add(Drift(t, nameof(TranslateTransform.Y), light.Y0 * h, light.Y1 * h));
-            }
+            s.Resize(w, h);
+            s.Shape.Opacity = s.Light.Opacity * _glow;
         }
 
-        _drift?.Begin();
+        // With system animations off, the lights rest at their X0, Y0 offsets. The setting is read
+        // on every pass, so a change to it takes effect at the next resize.
+        SetDrifting(new UISettings().AnimationsEnabled);
     }
 
     /// <summary>
-    /// Each animation runs 14 s each way, since the storyboard auto-reverses forever.
+    /// Starts or stops the drift. A drift already in the wanted state is left alone, since a second
+    /// Begin would send the lights back to the start of their path.
+    /// </summary>
+    private void SetDrifting(bool on)
+    {
+        if (on == _drifting) return;
+
+        _drifting = on;
+        if (on) _drift.Begin();
+        else _drift.Stop();
+    }
+
+    /// <summary>
+    /// Each animation runs 14 s each way, since the storyboard auto-reverses forever. From and to
+    /// are fractions of the control's width or height, not pixels.
     /// </summary>
     private static DoubleAnimation Drift(TranslateTransform target, string property, double from, double to)
     {
